The dispatch message tooltip has room for five rows, and when a run has more pending messages than that, the rest are silently left out. A dispatcher reading a full tooltip cannot tell whether it is the whole list. When messages do not fit, the tooltip should say how many are not shown, even if that takes up the last row. Runs with five or fewer messages should look as they do now.

The loop in CreateControl runs i from 0 to 4 and reads schrun.PendingMessages[i] for each row. Too few messages is a handled case: the indexer throws, the empty catch leaves time and msg as empty strings, and the row is blank. Too many is not handled at all. Nothing compares the count with the number of rows, so a sixth message is never read and the tooltip gives no hint that it exists. Five filled rows look the same whether five or fifty messages are waiting.

The rows are fixed, named TextBlocks, tbTime0 to tbTime4 and tbMsg0 to tbMsg4, so an extra line for the notice would need the markup to change too. I prefer to use the last row. Appending a suffix to the fifth message would keep that message, but a long text could push the count out of sight, probably by clipping or wrapping, and the count is the very thing that must be seen. Giving the row up costs one message, and only when the list is already incomplete.

With eight pending messages, the present lines show messages 0 to 4 and drop three without a word. Under the new lines, rows 0 to 3 show the first four, and row 4 has an empty time and the text "4 more messages", because total - i is 8 - 4. The replaced fifth message is included in that number, which is right, since it is no longer on screen. With exactly five messages, hasMore is false and row 4 still shows the fifth one. The smallest overflow is six messages, which gives "2 more messages", so the plural always fits and no singular form is needed.

The summary row leaves isService false, so it follows the rule in the comment below it for everything without a ServiceId: black and upright. I do not try to signal that a hidden message carries a ServiceId, because blue italics on a count would be hard to interpret. The try and the empty catch stay around the indexer, since short lists depend on them for their blank rows. I read the count once before the loop, so that the decision and the number come from the same value. The surrounding check for a count above zero stays as it is, so an emptied list still triggers no redraw of the rows; that is a separate matter.

A test should pin the boundary: three messages give three filled rows and two blank ones, five give five messages and no notice, six give four messages and "2 more messages" with an empty time cell. It should also go from six messages back to five and see the fifth message return in row 4. Which messages get hidden depends on the order of PendingMessages, which I leave alone; whether the most urgent ones come first still has to be checked where the list is filled.

@@ -1,7 +1,8 @@
 /*
  * Fills a five-row grid with the pending dispatch messages of the SchRun held in DataContext. The
  * grid is redrawn at load and on every property change of that run. The rows are the named
- * TextBlocks tbTime0 to tbTime4 and tbMsg0 to tbMsg4 inside gridText.
+ * TextBlocks tbTime0 to tbTime4 and tbMsg0 to tbMsg4 inside gridText. When more than five messages
+ * are pending, the last row gives the number of messages not shown instead of a message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,22 +36,36 @@
 
             if (schrun.PendingMessages.Count > 0)
             {
+                const int rowCount = 5;
+                int total = schrun.PendingMessages.Count;
+                bool hasMore = total > rowCount;
+
                 // Example: with three pending messages, rows 0 to 2 get their time and text. For
                 // rows 3 and 4 the indexer throws, the empty catch leaves time and msg empty, and
                 // those rows are blanked in normal black.
-                for (int i = 0; i < 5; i++)
+                // With eight pending messages, rows 0 to 3 get a message and row 4 reads
+                // "4 more messages".
+                for (int i = 0; i < rowCount; i++)
                 {
                     string time = string.Empty;
                     string msg = string.Empty;
                     bool isService = false;
-                    try
+                    if (hasMore && i == rowCount - 1)
                     {
-                        SVModel.MDCDispatchMessage pmsg = schrun.PendingMessages[i];
-                        time = pmsg.MessageDateTime.ToShortTimeString();
-                        msg = pmsg.MessageText;
-                        isService = (pmsg.ServiceId.HasValue) ? true : false;
+                        // The message this row would have shown is part of the number.
+                        msg = (total - i).ToString() + " more messages";
                     }
-                    catch { }
+                    else
+                    {
+                        try
+                        {
+                            SVModel.MDCDispatchMessage pmsg = schrun.PendingMessages[i];
+                            time = pmsg.MessageDateTime.ToShortTimeString();
+                            msg = pmsg.MessageText;
+                            isService = (pmsg.ServiceId.HasValue) ? true : false;
+                        }
+                        catch { }
+                    }
                     TextBlock tb = (TextBlock)gridText.FindName("tbTime" + i.ToString());
                     TextBlock tbMsg = (TextBlock)gridText.FindName("tbMsg" + i.ToString());
                     // Messages that carry a ServiceId are shown blue and italic; all others are
